Setting or resetting the RTC day counters silently does nothing to the reference timestamps while the model's RTC timestamp is still 0. This happens even when the tool has already reported the current UTC time. The tool time is only copied into the model if RTC mode was on at the moment it arrived, and it is otherwise kept but never used. On a device whose RTC mode is off, or off at that moment, entering day counts therefore only stores interval and bonus. When the tool's current time is known, the day counters should be set from it.

Today the presenter keeps two notions of "now" for the RTC. The model has its own RTCTimestamp, and the presenter has a private field, RTCTimestampUTCNow, which RTCToolTimestampUTCNow fills on every call. That method only copies the value into the model when RTCVerfuegbar() is true and the model's timestamp is still 0. Nothing reads the field afterwards; even that one seeding path copies the parameter, not the field. Its own comment says the RTC math uses only the model's RTCTimestamp.

SetRTCCounter reads model.RTCTimestamp into tstampToolRefNow. Only when that value is nonzero does it move DayCounterTotalTimestampUTC and DayCounterDeltaTimestampUTC and possibly switch ServiceTimeEnabled on. The German comment there already names the intended remedy: call RTCToolTimestampUTCNow first and the time is set. That holds only in RTC mode, though. If the tool reports its time while RTC mode is off, the model stays at 0. Every later SetRTCCounter, including the one RTCResetCounter makes, then stores interval and bonus and drops the day counts without a word. The presenter knows the time in that situation but does not use it.

Here is a concrete case. With RTC mode off, RTCToolTimestampUTCNow(1000000) leaves model.RTCTimestamp at 0 and sets the field to 1000000. A following SetRTCCounter(10, 2, 365, 0) stores ServiceIntervalInDays 365 and BonusInDays 0. Both reference timestamps and ServiceTimeEnabled stay as they were. Under the new behaviour the same call stores 1000000 − 10·86400 = 136000 as the total reference and 1000000 − 2·86400 = 827200 as the delta reference, and it turns ServiceTimeEnabled on because the delta is nonzero.

I will add a small private helper that returns the reference time. It returns model.RTCTimestamp when that is nonzero and the stored tool timestamp otherwise. SetRTCCounter takes tstampToolRefNow from the helper instead of from the model. The nonzero guard stays exactly as it is, so when neither value is known (both 0) nothing moves, as today. When the model's timestamp is set, the helper returns it unchanged, so every existing case keeps today's result. That includes the case where the field holds a newer tool time than the model: the model's value still wins, because it is what the device image is built around.

I considered widening the seeding condition in RTCToolTimestampUTCNow instead, so that the model is seeded even outside RTC mode. That would change what the model holds, and probably what RawData writes and what GetGeaenderteBloecke reports as changed blocks. It would also trigger a GetValues refresh in situations that do not refresh today. The fallback only affects the day-counter arithmetic and leaves the model's timestamp and the seeding rule alone, which is the narrower change for this need. Making SetRTCCounter report failure is not an option either. Its void signature very likely satisfies an interface member, and callers use it as a statement.

RTCResetCounter needs no code change, because it goes through SetRTCCounter. Its effect does change: with the model's timestamp at 0 and a known tool time, resetting delta now moves the delta reference to the tool time instead of doing nothing. Its comment says the reset counter's reference "becomes the model's RTC timestamp", and that is no longer accurate, so I will reword it. The class header says day-counter methods only act once the model's timestamp is nonzero. The field comment says the RTC math uses only the model's timestamp. The RTCToolTimestampUTCNow summary says later calls "update only the field". All three have to describe the fallback too. The "stored even when the timestamp is 0" remark in SetRTCCounter becomes "even when no reference time is known".

Edge cases are few. The arithmetic keeps its shape: the UInt32 reference minus an Int32 second count, cast back to UInt32. So the Int16 truncation of large day counts and the wrap when the subtraction goes below zero behave exactly as they do with a model timestamp today. RTCSetNewRTCValue, the bonus setter and RTCResetServiceTimeEnabled do not read either timestamp, so they stay untouched. Before the first RTCToolTimestampUTCNow call the field is 0 (the default of an unassigned field), so a fresh presenter behaves as now.

A test should fix three cases. First, model timestamp 0 with a tool time of 1000000 and SetRTCCounter(10, 2, 365, 0) gives references 136000 and 827200 and ServiceTimeEnabled true. Second, model timestamp T nonzero with a different tool time still subtracts from T. Third, with both values 0 only ServiceIntervalInDays and BonusInDays change. A fourth case should call RTCResetCounter(true, false) with the model timestamp at 0 and a known tool time, and check that the delta reference equals the tool time.

The change stays inside the presenter: the new helper, one changed assignment in SetRTCCounter, and the comments that describe the reference time.

@@ -3,8 +3,9 @@
  * model is filled from a raw device buffer, and GetValues then reads the model into both views.
  * Going the other way, edits from the detail view are copied back into the model to build the byte
  * image for the device. The model must be set up (through GetValues(byte[]) or LoadParameter)
- * before the views are read. The RTC day-counter methods only move reference timestamps once the
- * model's RTC timestamp is nonzero, and RTCToolTimestampUTCNow can seed it. Most changes read a
+ * before the views are read. The RTC day-counter methods only move reference timestamps once a
+ * reference time is known: the model's RTC timestamp when it is nonzero, otherwise the last time
+ * handed to RTCToolTimestampUTCNow, which can also seed the model. Most changes read a
  * model value into a local, edit it and assign it back, so the model's setter receives every
  * change.
  */
@@ -36,8 +37,9 @@
         /// </summary>
         obdaVo.Views.Interfaces.IEKDeviceSmartView detailView;
         /// <summary>
-        /// Last timestamp handed to RTCToolTimestampUTCNow; the RTC math itself uses the model's
-        /// RTCTimestamp, which that method seeds.
+        /// Last timestamp handed to RTCToolTimestampUTCNow, or 0 before the first call. The RTC
+        /// math prefers the model's RTCTimestamp, which that method seeds, and falls back to this
+        /// value while the model's timestamp is still 0.
         /// </summary>
         UInt32 RTCTimestampUTCNow;
         #endregion
@@ -266,7 +268,8 @@
 
         /// <summary>
         /// Only a call made while RTC mode is on and the model's RTCTimestamp is still 0 seeds the
-        /// model and refreshes the views; later calls update only the field.
+        /// model and refreshes the views; later calls update only the field. While the model's
+        /// RTCTimestamp is 0, the field still serves as the reference time for the day counters.
         /// </summary>
         public void RTCToolTimestampUTCNow(UInt32 timestamp)
         {
@@ -276,6 +279,21 @@
                 model.RTCTimestamp = timestamp;
                 GetValues();
             }
+        }
+
+        /// <summary>
+        /// Time the day counters are measured from: the model's RTCTimestamp when it is set,
+        /// otherwise the last value handed to RTCToolTimestampUTCNow. Returns 0 when neither is
+        /// known, in which case no reference timestamp may be moved.
+        /// </summary>
+        private UInt32 RTCReferenzZeitstempel()
+        {
+            UInt32 referenz = model.RTCTimestamp;
+            if (referenz == 0)
+            {
+                referenz = RTCTimestampUTCNow;
+            }
+            return referenz;
         }
 
         /// <summary>
@@ -797,13 +815,13 @@
             RTCParams rtcp = model.RTCParameter;
 
             // Day counts become seconds (86400 per day) after a cast to Int16. They are subtracted
-            // from the model's RTC timestamp, so 10 days with timestamp T stores T - 864000 as the
-            // reference.
+            // from the reference time (the model's RTC timestamp, or the tool's last timestamp
+            // while that is 0), so 10 days with reference T stores T - 864000 as the reference.
             Int32 total = (Int16)RTCDaycounterTotal * 24 * 60 * 60;
             Int32 delta = (Int16)RTCDaycounterDelta * 24 * 60 * 60;
-            UInt32 tstampToolRefNow = model.RTCTimestamp;
-            // Wenn die UTC vom Tool noch null ist, dann kann die Zeit nicht gesetzt werden.
-            // Wird vorher z.B. RTCToolTimestampUTCNow aufgerufen, ist die Zeit gesetzt.
+            UInt32 tstampToolRefNow = RTCReferenzZeitstempel();
+            // Wenn weder das Modell noch das Tool eine UTC kennt, kann die Zeit nicht gesetzt werden.
+            // Ein vorheriger Aufruf von RTCToolTimestampUTCNow liefert die Zeit auch ohne RTC-Modus.
             if (tstampToolRefNow != 0)
             {
                 rtcp.DayCounterTotalTimestampUTC = (UInt32)(tstampToolRefNow - total);
@@ -814,8 +832,8 @@
                     rtcp.ServiceTimeEnabled = true;
                 }
             }
-            // Interval and bonus are stored even when the timestamp is 0; the cast keeps only the
-            // low 16 bits of RTCMaxPress.
+            // Interval and bonus are stored even when no reference time is known; the cast keeps
+            // only the low 16 bits of RTCMaxPress.
             rtcp.ServiceIntervalInDays = (ushort)RTCMaxPress;
             rtcp.BonusInDays = RTCBonus;
             model.RTCParameter = rtcp;
@@ -833,8 +851,9 @@
 
         public void RTCResetCounter(bool deltaZaehler, bool totalZaehler)
         {
-            // Each counter being reset is passed as 0 days, so its reference becomes the model's
-            // RTC timestamp. The other counter is re-applied from its current day count, and
+            // Each counter being reset is passed as 0 days, so its reference becomes the reference
+            // time of SetRTCCounter: the model's RTC timestamp, or the tool's last timestamp while
+            // that is 0. The other counter is re-applied from its current day count, and
             // interval and bonus pass through unchanged. Example: resetting only delta with total
             // at 30 days keeps total's reference 30 days back.
             RTCParams rtcp = model.RTCParameter;
